A partial JSON payload for a payable row loses information when it becomes a model row. An omitted Tagged comes back as false, and omitted notes, contacts, PDF history and order tracking counts come back as -1, even when the caller already holds a row with the real values. Callers should be able to supply that row and keep its values for those five fields. The existing conversion must behave as before.

The private constructor gives HasNotes, HasContacts, HasPDFHistory and HasOrderTracking a starting value of -1, and a payload that leaves them out keeps it. GetModel then builds a fresh row, and by its own summary the only value it changes is Tagged, where null or a missing member becomes false. So the -1 goes straight into the model row, and the "not said" state of Tagged is flattened. A caller that already has the row has no way to offer it, and would have to know these defaults to repair the result by hand.

Those two defaults are what makes a remedy possible here: null for Tagged and -1 for the four counts are values that say the payload was silent. I add GetModelWithFallback, which takes the row the caller holds, starts from GetModel and fills in only those five members. Changing GetModel itself would be wrong, because its summary promises false for a missing Tagged and callers probably depend on that. Starting from GetModel also means the renamed columns stay mapped in two places, the public constructor and GetModel, instead of gaining a third list to keep in step.

HasAttachments, HasRemarks and HasInterofficeMail start at 0, which is also a perfectly good count, so I cannot tell an omitted one from a real zero. Raising their default to -1 would make them distinguishable, but it would alter what existing payloads produce, so I leave them alone and say so in the method's summary. The same limit applies to any other member with an ordinary default. Since the constructor and the new method must agree on what -1 means, I give it one private constant, CountNotSupplied, and use it in both; its value is unchanged, so the defaults are too.

Take a payload with only an invoice number, and a held row with Tagged true and HasNotes 3. GetModel gives Tagged false and HasNotes -1, and still will. The new method gives Tagged true and HasNotes 3. If the payload instead says Tagged false and HasNotes 0, both are explicit answers, so the new method returns false and 0 whatever the held row contains. A payload that literally sends -1 for one of the four counts is treated like an omission, which seems the sensible reading of a negative count.

A null fallback simply yields what GetModel yields, which suits a row that has no stored counterpart yet. The held row is only read, never written, so the caller can still compare the two afterwards. Tests should pin down the omitted case for all five members, the explicit false and 0 case, the null fallback, and that an omitted HasAttachments still comes out as 0 even when the held row has a larger count. One more check that GetModel still returns false and -1 for the partial payload would guard the existing behaviour.

@@ -51,11 +51,11 @@
 			// HasInterofficeMail start at 0, while HasNotes, HasContacts, HasPDFHistory and
 			// HasOrderTracking start at -1; a row from the model overwrites all seven.
 			HasAttachments = 0;
-			HasNotes = -1;
+			HasNotes = CountNotSupplied;
 			HasRemarks = 0;
-			HasContacts = -1;
-            HasPDFHistory = -1;
-            HasOrderTracking = -1;
+			HasContacts = CountNotSupplied;
+            HasPDFHistory = CountNotSupplied;
+            HasOrderTracking = CountNotSupplied;
             HasInterofficeMail = 0;
             InsertedBy = "";
 			InsertedDateTime = null;
@@ -109,6 +109,33 @@
 			}
 		}
 
+		// Default of the indicator counts for which a missing JSON value can be told from a real one.
+		private const int CountNotSupplied = -1;
+
+		/// <summary>
+		/// Builds the same row as GetModel, but where the JSON left out Tagged, HasNotes, HasContacts,
+		/// HasPDFHistory or HasOrderTracking, the value comes from the fallback row. The other counts
+		/// default to 0, which is also a real count, so they are never taken from the fallback. A null
+		/// fallback gives the plain GetModel result.
+		/// </summary>
+		public PayableDataRow GetModelWithFallback(PayableDataRow fallback)
+		{
+			PayableDataRow row = GetModel();
+			if (fallback != null)
+			{
+				row.Tagged = Tagged ?? fallback.Tagged;
+				if (HasNotes == CountNotSupplied)
+					row.HasNotes = fallback.HasNotes;
+				if (HasContacts == CountNotSupplied)
+					row.HasContacts = fallback.HasContacts;
+				if (HasPDFHistory == CountNotSupplied)
+					row.HasPDFHistory = fallback.HasPDFHistory;
+				if (HasOrderTracking == CountNotSupplied)
+					row.HasOrderTracking = fallback.HasOrderTracking;
+			}
+			return row;
+		}
+
 		/// <summary>
 		/// Builds a new PayableDataRow with the model's names restored. The only value that changes
 		/// on the way is Tagged: JSON sent with "Tagged": null, or without Tagged at all, yields a
